Removing earlier versions treats any nonzero msiexec exit code as a failure. Windows Installer also reports success with a pending restart (3010) and "product not installed" (1605). The second happens when a stale uninstall entry outlives the product. Both currently stop the removal of later versions and fail the whole step. These two outcomes should count as successful removal, and every other nonzero code should stay a failure.

RunMsiExecUninstall first confirms that an UninstallString value exists under the product's uninstall key. It then runs msiexec with "/X <code> /qn", waits for it to exit, and returns false whenever ExitCode is not zero. DetectAndUninstallPreviousVersions stops at the first false and returns it. Elsewhere in the program that false is compared with `== false`, which probably aborts the install. So the exit code decides whether the user gets the new product at all.

Zero is not the only exit code msiexec uses for a good result. When the uninstall finishes but some files were in use, it returns 3010, meaning a restart is needed to complete it. The product is already unregistered at that point, so treating it like a fatal error is wrong. The second case is 1605, "this action is only valid for products that are currently installed". The presence check only asks whether an UninstallString value name exists; it never reads the value or checks that Windows Installer still knows the product. A leftover registry entry can therefore send us into msiexec for a product that is already gone, and msiexec answers 1605. The file already treats a code with no registry entry as success, and 1605 means the same thing, so counting it as success keeps the semantics consistent.

I could make CheckForUninstallString stricter so the stale-entry case never reaches msiexec. That would mean guessing at a trustworthy registry signal, and it would still leave 3010 unhandled. Judging by the exit code handles both cases in one spot and relies on msiexec's own verdict. I am adding two named constants next to HKLMUninstallRegKey rather than writing bare numbers into the condition, so the meaning of each code sits beside its value. The check itself stays inline with a mended comment, because "Any nonzero exit code counts as failure" is no longer true. I am deliberately not widening this to other codes. 1603 and similar codes are real failures and must still stop the run. 1641 (restart initiated) means the machine is already going down, so continuing has little value.

Here is an example. Suppose the second product code's uninstall returns 3010. Today RunMsiExecUninstall returns false, the loop breaks, the third code is never tried, and DetectAndUninstallPreviousVersions returns false. After the fix it returns true and the third code is attempted. If a stale entry leads to 1605 on the first code, today's result is false; afterwards the loop simply moves on. An exit code of 1603 still returns false in both versions.

A test should stub the process outcome and cover four results for one product code: 0, 3010 and 1605 should each let the loop continue to the next code, and 1603 should stop it and produce false. The registry-absent path and the exception path in the catch block stay as they are. Nothing else in the class needs to change, and the caller still receives a bool with the same meaning: true when nothing blocks the new install.

@@ -19,6 +19,15 @@
         /// directly to form the product's subkey path.
         /// </summary>
         private const string HKLMUninstallRegKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\";
+        /// <summary>
+        /// msiexec exit code meaning the uninstall succeeded but a restart is needed to finish it.
+        /// </summary>
+        private const int MsiExitSuccessRebootRequired = 3010;
+        /// <summary>
+        /// msiexec exit code meaning the product code is not installed, as when an uninstall
+        /// registry entry is left behind after the product was already removed.
+        /// </summary>
+        private const int MsiExitUnknownProduct = 1605;
         /// <summary>
         /// Tried in this order by DetectAndUninstallPreviousVersions, so a failure on an earlier
         /// code leaves later codes untouched.
@@ -105,8 +114,13 @@
                     // another.
                     msiexecProcess.WaitForExit();
 
-                    // Any nonzero exit code counts as failure.
-                    if (msiexecProcess.ExitCode != 0)
+                    // Besides zero, a pending restart and an already-removed product count as
+                    // success, the latter matching how a missing registry entry is treated.
+                    // Any other exit code counts as failure.
+                    int exitCode = msiexecProcess.ExitCode;
+                    if (exitCode != 0 &&
+                        exitCode != MsiExitSuccessRebootRequired &&
+                        exitCode != MsiExitUnknownProduct)
                     {
                         return false;
                     }
